The head-following tests stop short of what they describe. The roll gesture is shown going back once and then staying blocked, but nothing shows that it ever works again, so a gesture that dies after its first use would pass. The RecenterUI message is only checked after a reset click with the expected yaw at 0, so a panel that merely snaps to zero would pass as well. We want the tests to show that the gesture recovers once the head has been level for a good while, and that either launcher message, on its own, turns every panel to the head's yaw and leaves it there.

The roll check today walks through one cycle. A 20-degree roll for five 0.1 s frames leaves search open, a 35-degree roll for the same time returns to home, search is pushed again, and after two level frames a 38-degree roll for two frames leaves search open. The comment says the gesture "has not rearmed yet", which promises that it rearms at some point. Nothing after that line tests the promise.

That gap matters because the last expectation is a negative one. Suppose the gesture component switches itself off for good after its first pop. With the present lines, search is still the active context at the end and no exception is recorded, so the check is green. The user, meanwhile, can go back by rolling the head exactly once per session.

The recenter check has a similar hole around the second message. ControllerHomeClick is pinned well: head yaw 90, panel yaw 90, pitch and roll at zero. RecenterUI, however, is sent only after the reset button is clicked, and the expected yaw is 0 for both the panel and the button. Zero is also what a fresh panel holds, so it is the weakest value to assert. A handler for RecenterUI that ignores the head and writes a zero yaw satisfies it, and so does a panel that is turned by the reset click alone.

For the gesture I continue the existing scenario instead of starting a second one. The state I need, a gesture that has fired and is still blocked, is exactly what the scenario ends in, and the home and search pages are already up. After the blocked 38-degree roll I hold the head level for 50 frames of 0.1 s, assert that search is still open, then repeat the 35-degree roll for five frames and expect home.

The level period is the one number I have to choose. The existing lines show that 0.2 s is too short, and the real threshold lives in RotateGesture. Five seconds is deliberately generous: the point is that the gesture recovers at all, not the exact moment. If the cooldown turns out to be longer than that, the period has to grow, so it still has to be checked against the component. Pinning the boundary itself would tie the test to a tuning value that someone may well adjust.

The assertion between the level period and the second roll is worth having. Without it, a gesture that pops late, say while the head is level again, would leave home active, and the final expectation would pass for the wrong reason. With it, search must survive 50 level frames, and only the second 35-degree roll can account for the return to home.

I use five frames at 35 degrees for the second pop because that is the pose and duration already known to work the first time. The blocked roll is held for only two frames, so in principle it might be ignored because it is short. I leave that check as it stands, since lengthening it could run into the cooldown. Using the proven hold for the recovery means that a failure there points at rearming and not at the length of the roll.

For the messages I want each one tested from a clean start, with no reset click before it. A theory over the message name and the yaw fits: both messages, each at 90 and 200 degrees. It boots with TestStart.Splash like the test around it, so each case should begin with unturned panels. I prefer this to sending RecenterUI earlier in the existing test, because there the panel already carries a yaw from ControllerHomeClick and the result would again depend on what came before.

Take RecenterUI with the head at pitch 20, yaw 200 and roll 5. The present lines have no such case; their only RecenterUI expectation is yaw 0, so a handler that always zeroes the panel passes. Under the new case the panel must first read 0, then 200 after the message, with pitch and roll at 0. The zeroing handler reads 0 where 200 is expected and fails. The 200 also goes past the half turn, where a yaw taken from a signed angle could come out wrong.

Two more properties fit in the same cases cheaply. I create two panels, so a message that reaches only the first or the last registered one is caught. And after the message I turn the head a further 60 degrees with pitch -10 for three frames and assert that both panels keep their yaw. A recenter that switches a panel into continuous following would otherwise go unnoticed, because the present test never turns the head between a message and its check. I assume RecenterUI reads the head's yaw without rebasing the head first; that is probably so, given how the header describes the messages, but it deserves a look in the handler.

Several steps now recur: hold a pose for some frames, send a launcher message and give it a frame, make a panel, and compare a panel's three angles. I put each into a small private static helper at the end of the class and use them in the existing tests too, so the steps read the same everywhere. The pose helper always runs 0.1 s frames, which matches what the gesture steps already do, so their timing does not move. The message helper keeps the single default frame that follows each launcher message today.

The angle helper checks yaw, pitch and roll to two decimals, the same precision as now. For ControllerHomeClick that is the same set of three checks. For the panel after RecenterUI it is stricter, since only yaw is asserted there today; a recentered panel should stay upright whichever message caused it. The reset button keeps its own direct yaw assertion, because it follows the head's pitch as well and has no reason to read zero pitch by rule.

No production code is involved and no existing expectation goes away. The opening comment of the file describes the roll as popping once and the messages as turning panels, so I extend it to mention recovery after a level spell and that either message is enough. What remains to confirm on a first run is the five-second level period and the RecenterUI assumption; should either fail, I would read the component before touching the expectation, since a failure could equally be the defect these cases are meant to expose.

@@ -1,6 +1,7 @@
 /*
- * Checks how views follow the head. A sideways head roll pops the top view once, the launcher's
- * recenter messages turn panels to the head's yaw, and touch drags spin a circular 3D scroll view
+ * Checks how views follow the head. A sideways head roll pops the top view once and works again
+ * after the head has been level for a while, either of the launcher's recenter messages turns
+ * panels to the head's yaw, and touch drags spin a circular 3D scroll view
  * while a tracker copies the head's yaw. Head pose is set through GvrViewer and launcher messages
  * arrive through UnitySendMessage. Each step is followed by frames of the engine loop so the
  * components can react in Update.
@@ -36,21 +37,24 @@
 
         // A 20-degree roll held for 0.5 s leaves search open, while a 35-degree roll pops it back
         // to home.
-        GvrViewer.Instance.SetHeadOrientation(Quaternion.Euler(0, 40, 20));
-        PlayerLoop.RunFrames(5, 0.1f);
+        HoldHead(Quaternion.Euler(0, 40, 20), 5);
         Assert.Same(ContextDefine.panel_search, cm.ActiveContext);
-        GvrViewer.Instance.SetHeadOrientation(Quaternion.Euler(0, 40, 35));
-        PlayerLoop.RunFrames(5, 0.1f);
+        HoldHead(Quaternion.Euler(0, 40, 35), 5);
         Assert.Same(ContextDefine.page_Home, cm.ActiveContext);
 
         cm.PushView(ContextDefine.panel_search);
         // After levelling for two 0.1 s frames, a 38-degree roll no longer pops search, so the
         // gesture has not rearmed yet.
-        GvrViewer.Instance.SetHeadOrientation(Quaternion.identity);
-        PlayerLoop.RunFrames(2, 0.1f);
-        GvrViewer.Instance.SetHeadOrientation(Quaternion.Euler(0, 0, 38));
-        PlayerLoop.RunFrames(2, 0.1f);
+        HoldHead(Quaternion.identity, 2);
+        HoldHead(Quaternion.Euler(0, 0, 38), 2);
         Assert.Same(ContextDefine.panel_search, cm.ActiveContext);
+
+        // Five seconds of a level head rearm the gesture without popping anything themselves. The
+        // roll that worked the first time then pops search again.
+        HoldHead(Quaternion.identity, 50);
+        Assert.Same(ContextDefine.panel_search, cm.ActiveContext);
+        HoldHead(Quaternion.Euler(0, 40, 35), 5);
+        Assert.Same(ContextDefine.page_Home, cm.ActiveContext);
         Assert.Empty(TestStart.Exceptions);
     }
 
@@ -58,7 +62,7 @@
     public void PanelsTurnToTheHeadsYawOnTheLaunchersRecenterMessages()
     {
         TestStart.Splash();
-        var panel = new GameObject("Panel", typeof(RectTransform)).AddComponent<UIRecenter>();
+        UIRecenter panel = MakePanel("Panel");
         var resetGo = new GameObject("Reset");
         resetGo.SetActive(false);
         var reset = resetGo.AddComponent<HtcResetBtn>();
@@ -75,21 +79,42 @@
         Assert.Equal(32f, reset.transform.rotation.eulerAngles.x, 2);
         // ControllerHomeClick turns the panel to the head's yaw alone, leaving its pitch and roll
         // at zero.
-        UnityPlayer.UnitySendMessage("PluginInterface", "MessageFromPlugin", "ControllerHomeClick");
-        PlayerLoop.RunFrames(1);
-        Vector3 euler = panel.transform.rotation.eulerAngles;
-        Assert.Equal(90f, euler.y, 2);
-        Assert.Equal(0f, euler.x, 2);
-        Assert.Equal(0f, euler.z, 2);
+        SendLauncherMessage("ControllerHomeClick");
+        AssertFacesYaw(90f, panel);
 
         // After a reset click and the RecenterUI message, both the panel and the button read yaw
         // 0.
         reset.m_resetBtn.onClick.Invoke();
         PlayerLoop.RunFrames(1);
-        UnityPlayer.UnitySendMessage("PluginInterface", "MessageFromPlugin", "RecenterUI");
+        SendLauncherMessage("RecenterUI");
+        AssertFacesYaw(0f, panel);
+        Assert.Equal(0f, reset.transform.rotation.eulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData("ControllerHomeClick", 90f)]
+    [InlineData("ControllerHomeClick", 200f)]
+    [InlineData("RecenterUI", 90f)]
+    [InlineData("RecenterUI", 200f)]
+    public void EitherRecenterMessageAloneTurnsEveryPanelAndLeavesItThere(string message, float yaw)
+    {
+        TestStart.Splash();
+        UIRecenter first = MakePanel("First");
+        UIRecenter second = MakePanel("Second");
         PlayerLoop.RunFrames(1);
-        Assert.Equal(0f, panel.transform.rotation.eulerAngles.y, 2);
-        Assert.Equal(0f, reset.transform.rotation.eulerAngles.y, 2);
+
+        // Turning the head alone moves neither panel, and one message turns both.
+        HoldHead(Quaternion.Euler(20, yaw, 5), 1);
+        AssertFacesYaw(0f, first);
+        AssertFacesYaw(0f, second);
+        SendLauncherMessage(message);
+        AssertFacesYaw(yaw, first);
+        AssertFacesYaw(yaw, second);
+
+        // The panels do not keep following when the head turns on without another message.
+        HoldHead(Quaternion.Euler(-10, yaw + 60f, 0), 3);
+        AssertFacesYaw(yaw, first);
+        AssertFacesYaw(yaw, second);
     }
 
     [Fact]
@@ -139,4 +164,32 @@
         Object.Destroy(view);
         PlayerLoop.RunFrames(1);
     }
+
+    private static UIRecenter MakePanel(string name)
+    {
+        return new GameObject(name, typeof(RectTransform)).AddComponent<UIRecenter>();
+    }
+
+    // Keeps the head in one pose for the given number of 0.1 s frames.
+    private static void HoldHead(Quaternion pose, int frames)
+    {
+        GvrViewer.Instance.SetHeadOrientation(pose);
+        PlayerLoop.RunFrames(frames, 0.1f);
+    }
+
+    // Delivers a launcher message and gives the components one frame to react.
+    private static void SendLauncherMessage(string message)
+    {
+        UnityPlayer.UnitySendMessage("PluginInterface", "MessageFromPlugin", message);
+        PlayerLoop.RunFrames(1);
+    }
+
+    // A panel carries a yaw only, so its pitch and roll must read zero.
+    private static void AssertFacesYaw(float yaw, UIRecenter panel)
+    {
+        Vector3 euler = panel.transform.rotation.eulerAngles;
+        Assert.Equal(yaw, euler.y, 2);
+        Assert.Equal(0f, euler.x, 2);
+        Assert.Equal(0f, euler.z, 2);
+    }
 }
